The Interference Check tests can only exercise a pane holding one test. The helper that drives them presses Run straight after adding the test, so nothing checks what happens when the list holds several tests. Nothing checks that one Run handles all of them, that each test keeps its own selection and threshold, or that the results stay apart by test name. I want a case with two tests in the list before a single Run, tried in both orders, checking each test's point count and its new-result tally. Test-name checks should also be strict wherever a count is read.

The helper that every case goes through, RunTest, does everything for one test at once. It selects the named boxes, writes the threshold into the first NumericUpDown of the pane's first FlowLayoutPanel, and presses AddTest. It then presses Run, polls IsRunning for up to 500 × 10 ms, pumps messages with DoEvents and returns the exported lines without the header. Because Run follows AddTest with nothing in between, a case can never get a second test into the list before the run starts. Calling RunTest twice does not help either. The second call presses Run with both tests present, and the first test's results would be recomputed against whatever state the first run left behind.

So the pane's most ordinary use is untested. A user builds up a list of tests, each with its own selection and tolerance, and runs them in one go. The gap matters because the threshold is read from a shared control and the selection from the document's shared CurrentSelection. If the pane read either of them at run time instead of when the test is added, every test in the list would silently use the last values. A one-test case cannot tell these two behaviours apart.

The natural cut is along the existing seam in RunTest. Selecting, setting the threshold and pressing AddTest become one helper, AddTest. Pressing Run, waiting for the worker, pumping messages and reading back the export become another, Run. RunTest stays with the same signature and simply calls the two in order, so every existing case goes through exactly the same steps as today. The comment on the threshold control moves with the code that uses it. The file header names the three helpers, since it currently says RunTest is the only route.

I considered giving RunTest a flag that skips the Run press, but that makes its return value meaningless in one mode. Helpers whose names say what they do read better in the new case. Building the second test by hand inside the new case would copy the threshold lookup, and that lookup is exactly what should live in one place.

Reading results is the second weak spot. The threshold theory takes results[0] and parses field 2 without looking at field 0. The first fact checks field 0 by hand. With two tests the results interleave, and position is no longer a safe way to find a test's line. A small Points helper picks out the lines whose first field equals a given test name and parses their point count. It returns 0 when there are none and fails through Single when a test produced more than one line. In these cases each test selects a single box and the scan points touch only that box, so more than one line would mean something is wrong. Failing there is a sharper check, not a looser one.

The threshold theory switches to Points(results, "Test01"). Take the 0.02 row. Today results holds one line, "Test01\tClash001\t15\t…", results[0] gives 15 and the assert passes. With the helper, the line's first field matches Test01 and the count is again 15. For the 0.005 row, today results is empty and the ternary yields 0. The helper filters nothing, DefaultIfEmpty supplies 0 and Single returns it. The only difference is that a line under some other test name would now fail the case instead of being counted, which is the stricter reading.

The new case is a theory over the order in which the two tests are added, because numbering and results should follow the list and not the box. The column test uses a 1 cm threshold and NearWall uses 2 cm. The existing cases establish the expected counts for these on their own: 12 × 5 + 25 = 85 for the column (the column points up to z = 2 plus the floor under the box) and 5 × 3 = 15 for NearWall. The thresholds differ on purpose. If the pane applied the last threshold to every test, then adding the column last would run NearWall at 1 cm. NearWall sits exactly 1 cm from the wall, so whether its points clash at that tolerance is a boundary question, and the 15 is no longer guaranteed. Adding NearWall last would run the column at 2 cm, which may pull in more floor and column points than 85. Either way one of the two asserts is likely to fail, so both orders are needed.

For the expected names I rely on what the first fact already shows. After DeleteAll the first test is called Test01, and the pane probably numbers the next one Test02. With the column added first, the result should be Test01 → 85 and Test02 → 15. With NearWall first it should be Test01 → 15 and Test02 → 85. The case also asserts exactly two result lines. A stray third line, for example NearWall's points reported again under the column test, would show that selections leak between tests.

The last check reads the test grid docked at the top, the same grid the status case uses. The status case shows that a result moved to Active leaves New at 0 and Active at 1, so an untouched result probably counts as New. For each of rows 0 and 1 I assert that the New cell holds 1. The value is boxed, so the expected 1 is cast to object to compare like with like, just as the status case compares object arrays. That confirms the run updated both tests' tallies and not only the current row.

A few edge cases need thought. Select calls CopyFrom, which replaces the current selection, so the second AddTest sees only its own box without an explicit Clear. Both tests run inside one worker pass, and the existing five-second poll still covers them, since each box meets only a handful of scan points. Dispose already resets highlights and colours whatever the pane showed, and no result is chosen in this case, so the cleanup is the same as before. The static test store is emptied by DeleteAll in Pane, so the numbering starts from Test01 in both theory rows.

What this pins down: a single Run evaluates every test in the list; each test keeps the selection and threshold it had when it was added; results are attributed by test name and not by position; and the per-test New tally is filled for every test. The existing cases keep their meaning. The only changes to them are that RunTest now delegates to the two helpers and that the threshold theory also checks the test name of the line it reads.

@@ -1,10 +1,11 @@
 /*
  * Drives the Interference Check pane through its own buttons, grids and check boxes, the way a
  * user would. Pane() imports the demo scan, merges a three-box OBJ model once per process and
- * keeps it in the static sModel, then opens a new pane with every test deleted. RunTest selects
- * boxes by name, sets the threshold, adds and runs a test, waits for the worker, and reads the
- * results back from ExportText. Dispose undoes the highlights and colours the pane applied, so the
- * next test starts from an unmarked model.
+ * keeps it in the static sModel, then opens a new pane with every test deleted. AddTest selects
+ * boxes by name, sets the threshold and adds a test; Run runs every test in the list, waits for
+ * the worker, and reads the results back from ExportText. RunTest does both for a single test, and
+ * Points reads one test's point count from those results. Dispose undoes the highlights and
+ * colours the pane applied, so the next test starts from an unmarked model.
  */
 using System;
 using System.IO;
@@ -105,12 +106,23 @@
         static void Select(Document doc, params string[] names) =>
             doc.CurrentSelection.CopyFrom(sModel.RootItem.Children.Where(i => names.Contains(i.DisplayName)));
 
-        static string[] RunTest(ClashCheckControl pane, Document doc, decimal threshold, params string[] names)
+        /// <summary>
+        /// Selects the named boxes, sets the threshold and adds one test to the list without
+        /// running it, so several tests can be queued before a single Run.
+        /// </summary>
+        static void AddTest(ClashCheckControl pane, Document doc, decimal threshold, params string[] names)
         {
             Select(doc, names);
             // The threshold is the first NumericUpDown in the pane's first FlowLayoutPanel.
             pane.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<NumericUpDown>().First().Value = threshold;
             Press(pane, LSTR.AddTest);
+        }
+
+        /// <summary>
+        /// Presses Run once for every test in the list and returns the exported result lines.
+        /// </summary>
+        static string[] Run(ClashCheckControl pane)
+        {
             Press(pane, LSTR.Run);
             // Polls for at most 500 × 10 ms, that is five seconds, before the assert below fails.
             for (int i = 0; i < 500 && pane.IsRunning(); i++) Thread.Sleep(10);
@@ -121,6 +133,20 @@
             // result, tab-separated: test name, clash name, point count, status.
             return ClashCheckControl.ExportText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
         }
+
+        static string[] RunTest(ClashCheckControl pane, Document doc, decimal threshold, params string[] names)
+        {
+            AddTest(pane, doc, threshold, names);
+            return Run(pane);
+        }
+
+        /// <summary>
+        /// The point count of the result that belongs to the named test, or 0 when that test found
+        /// nothing. Each test here selects boxes that clash with at most one item, so more than one
+        /// line for a test fails.
+        /// </summary>
+        static int Points(string[] results, string test) =>
+            results.Where(l => l.Split('\t')[0] == test).Select(l => int.Parse(l.Split('\t')[2])).DefaultIfEmpty(0).Single();
 
         [Fact]
         public void RunFindsThePointsOfEachCrossingItemAndNoneElsewhere()
@@ -168,7 +194,34 @@
             // nothing clashes and the result list is empty.
             string[] results = RunTest(pane, doc, (decimal)threshold, "NearWall");
             // the wall points at y 2..4, z 1..2 are 1 cm from the box
-            Assert.Equal(expected, results.Length == 0 ? 0 : int.Parse(results[0].Split('\t')[2]));
+            Assert.Equal(expected, Points(results, "Test01"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneRunChecksEveryTestInTheList(bool nearWallFirst)
+        {
+            ClashCheckControl pane = Pane(out Document doc);
+            // The column with a 1 cm threshold and NearWall with 2 cm, added in either order. Each
+            // test must keep the selection and threshold it was added with.
+            Action column = () => AddTest(pane, doc, 0.01M, "Column");
+            Action nearWall = () => AddTest(pane, doc, 0.02M, "NearWall");
+            if (nearWallFirst) { nearWall(); column(); }
+            else { column(); nearWall(); }
+            string[] results = Run(pane);
+
+            // One result per test, and each finds only its own item's points.
+            Assert.Equal(2, results.Length);
+            string columnTest = nearWallFirst ? "Test02" : "Test01";
+            string nearWallTest = nearWallFirst ? "Test01" : "Test02";
+            Assert.Equal(12 * 5 + 25, Points(results, columnTest));
+            Assert.Equal(5 * 3, Points(results, nearWallTest));
+
+            // Both tests count their one result as new.
+            DataGridView tests = Grid(pane, DockStyle.Top);
+            foreach (int row in new[] { 0, 1 })
+                Assert.Equal((object)1, tests.Rows[row].Cells[LSTR.New].Value);
         }
 
         [Fact]
